A pension log can hold several export files for the same group and period, for instance after a re-export, but it offers no way to ask which is current. Callers should be able to get the newest file for a group and period start, optionally only among files with a given status, and get nothing back when none fits. Time of day in the period start must not matter.

Exports is only a wrapper around a List of File. Nothing in it says that two entries can describe the same period, or how to choose between them. Anyone who wants the current file has to write the filter and the date comparison by hand. The easy version, taking the first entry that matches, depends on list order and not on CreateDate, so it returns an outdated file whenever the older export was added first.

The period comparison is the part most easily got wrong. PeriodStart is a full DateTime, but it goes through ShortDateFormatConverter, which writes the date without a time. A File built in memory with a PeriodStart of 2023-04-01 08:30 therefore stops being equal to its own value once it has been written and read back. A plain == on PeriodStart would find a file in one case and miss it in the other. I compare the Date part on both sides, and I put that rule on File, next to the property whose format causes it, so the search in Exports does not need to know about it.

Take group 7 with two files for 2023-04-01, the first created on 2023-05-02 at 10:00 and the second on 2023-05-03 at 09:00. Today the first match in the list is the 2 May file. FindLatest(7, 2023-04-01) returns the 3 May file in whichever order the two were added, and asking with 2023-04-01 08:30 gives the same answer. Asking for group 8 gives null. If the caller passes a status that only the 2 May file has, that file is returned, because the status is checked before the dates are compared.

I considered sorting the list by CreateDate on every lookup, but one pass that keeps the best candidate is enough, needs no new using and leaves the list order alone. A computed property for the newest file would not do, since the answer depends on group and period, and a public property would also end up in the serialized JSON. Methods are ignored by Json.NET, so the written log keeps its shape. The status is an optional argument, because which statuses count as usable is for the caller to decide and I do not want to fix that here.

When two files share the same CreateDate, the later one in the list wins, which fits a log that is filled with Add calls. DateTime comparison ignores Kind, so mixing local and UTC creation times could still pick the wrong file; whether that happens has to be checked where the files are created. Tests should pin down both list orders, the tie, a period start with a time part on either side, the status filter, and null for an empty list or an unknown group.

@@ -38,6 +38,30 @@
     public class Exports
     {
         public List<File> File { get; set; }
+
+        /// <summary>
+        /// Returns the most recently created file for the group and period, or null when there is
+        /// none. With a status given, only files in that status are considered. Of files created at
+        /// the same moment, the one added last is returned.
+        /// </summary>
+        public File FindLatest(int groupID, System.DateTime periodStart, ExportStatus? status = null)
+        {
+            File latest = null;
+
+            foreach (var file in File)
+            {
+                if (!file.IsFor(groupID, periodStart))
+                    continue;
+
+                if (status.HasValue && file.Status != status.Value)
+                    continue;
+
+                if (latest == null || file.CreateDate >= latest.CreateDate)
+                    latest = file;
+            }
+
+            return latest;
+        }
     }
 
     public class File
@@ -57,6 +81,15 @@
         [JsonConverter(typeof(ShortDateFormatConverter))]
         public System.DateTime PeriodStart { get; set; }
         public System.DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this file belongs to the group and period. Only the dates are compared,
+        /// because the time part of PeriodStart is lost when the log is written.
+        /// </summary>
+        public bool IsFor(int groupID, System.DateTime periodStart)
+        {
+            return GroupID == groupID && PeriodStart.Date == periodStart.Date;
+        }
     }
 
     public class Provider
